In the toll bridge mission, the road and Bush3v reinforcements arrive only after the Sentry6 or Patrol3 group is wiped out. A player who avoids those two groups can gather most of the stolen silver without either wave showing up, so a growing haul never raises the pressure. The road wave should also arrive once half of the required silver is collected, and the Bush3v wave once three quarters is. Killing the groups first should still bring the waves as it does today. Neither wave may start twice, and their make-up and delays should stay the same.

The mission has three late reinforcement sources, and two of them hang on one kind of event. In OnGroupDestroyed, the Bush3v spawner is created when the destroyed spawner is m_patrol3, and the road spawner when it is m_sentry6. Silver plays no part in either condition. The only thing the pickup code does with the running total is compare it with m_silverToCollect and finish the mission.

That leaves a gap in a mission whose whole goal is a silver count. If the player steers around Patrol3 and Sentry6, m_bush03 and m_road both stay at -1 however much has been gathered. Those waves are more than pressure, since killed enemies are also a source of silver. A player who leaves both groups alone therefore gets neither the escalation nor the extra enemies to collect from.

I want the total itself to act as a second trigger. Half of 1000 is 500 and three quarters is 750, so I add two amounts beside m_silverToCollect, m_roadReinforcementSilver and m_bushReinforcementSilver. The road wave comes first because it is the lighter one, with an EnemyNumber of 2 against 3 for Bush3v. Staggering them also means a cautious player does not face both new sources at the same moment.

The simplest approach would be to copy the two CreateSpawner calls into the pickup code. I reject that because the group name, path, delays and counts would then live in two places and could drift apart. Instead, each creation moves into its own method, StartBushReinforcements and StartRoadReinforcements, and both triggers call it. The configuration values carry over exactly, including the enemyDificulty suffix on the group name.

The run-once guard has to move along with the creation. Today it is part of each condition in OnGroupDestroyed, which is enough while there is only one way in. With two ways in, the check belongs inside the method, so it returns early when the stored ID is no longer -1. This covers both orders: silver first and the group's death later, or the group's death first and the silver amount later. It matters because TotalGroupsToSpawn is 0 for both spawners, which probably means no limit, so a duplicate would keep doubling the enemies.

Take a player who picks up silver in ten separate calls and leaves Sentry6 alone. Each such call adds 50, so the ninth brings the total to 450 and the tenth to 500. Under the present lines, 500 is below 1000 and nothing further happens, with m_road still at -1. Under the new lines, 450 still does nothing, while 500 satisfies the comparison with m_roadReinforcementSilver and creates the road spawner. If Sentry6 dies afterwards, the present lines would create that spawner then, whereas the new ones find m_road already set and leave it alone.

Now take a player who kills Patrol3 with only 200 collected. Both before and after, Bush3v starts straight away with its InitialDelay of 3 and SpawnDelay of 30. When that player later reaches 750 on the fifteenth silver pickup, the new check calls StartBushReinforcements, sees the stored ID and returns. Playing aggressively therefore feels just as it does now, and only the avoiding style changes.

I put the silver check in an else branch of the completion test. The pickup that reaches 1000 should end the mission and has no business looking at reinforcements. In normal play both amounts are passed well before then, so the branch costs nothing. A pickup without silver may run the check again at an unchanged total, but the guards make that harmless. Using >= instead of equality also means that a later change to the 50 per pickup cannot make the total step over an amount and miss the wave.

The comments need attention as well. The header says the spawners are created when the guards, the Patrol3 group or the Sentry6 group die, which would no longer be the full story. The summary on the spawner IDs and the remark in OnGroupDestroyed should mention the second trigger too. I leave the guards' own reinforcement as it is, because it already follows from clearing the bridge guards and has nothing to do with the two groups a player can walk around.

A test should pin down both sides of each amount: no road spawner at 450 and one at 500, no Bush3v spawner at 700 and one at 750, with both groups still alive. It should then destroy Sentry6 and Patrol3 and confirm that no second spawner of either kind appears, and repeat the run with the groups destroyed first. One point still has to be checked in play: whether creating a spawner from the pickup callback behaves the same as from the group callback. It probably does, since CreateSpawner takes only the configuration.

@@ -4,8 +4,9 @@
  * and builds one silver reward used for every drop. The intro cutscene drops silver at each
  * villager and makes them flee. Afterwards, killed enemies and destroyed objects drop silver, and
  * each pickup call that includes silver adds 50 until 1000 completes the mission. Reinforcement
- * spawners are created once each: when all guards are dead, when the Patrol3 group dies and when
- * the Sentry6 group dies. Their group names take enemyDificulty as a suffix.
+ * spawners are created once each: when all guards are dead, when the Patrol3 group dies or 750
+ * silver is collected, and when the Sentry6 group dies or 500 silver is collected. Their group
+ * names take enemyDificulty as a suffix.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,7 @@
 	private List<CombatEntity> Villagers = new List<CombatEntity>();
 	/// <summary>
 	/// Reinforcement spawner IDs; -1 means not yet created, and each check uses that to create its
-	/// spawner only once.
+	/// spawner only once. m_bush03 and m_road can be triggered by a group's death or by silver.
 	/// </summary>
 	private int m_bush05= -1;
 	private int m_bush03= -1;
@@ -39,6 +40,12 @@
 	private CombatEntity m_healthBox;
 	private int m_silverAmount = 50;
 	private int m_silverToCollect = 1000;
+	/// <summary>
+	/// Collected silver that brings the road and Bush3v reinforcements even while the Sentry6 and
+	/// Patrol3 groups are alive: half and three quarters of m_silverToCollect.
+	/// </summary>
+	private int m_roadReinforcementSilver = 500;
+	private int m_bushReinforcementSilver = 750;
 	/// <summary>
 	/// Suffix for reinforcement group names, e.g. "ArchersWithEscort" + 2 gives
 	/// "ArchersWithEscort2". It becomes 3 when no "Sara" entity is found at deployment.
@@ -231,6 +238,10 @@
         {
             TriggerMissionComplete();
         }
+        else
+        {
+            CheckSilverReinforcements();
+        }
     }
 	
 	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
@@ -238,17 +249,55 @@
 		base.OnGroupDestroyed (spawnerID, fledMembers);
 		
 		// The Bush3v and road spawners each start only once, on the first destruction of the
-		// Patrol3 or Sentry6 group.
-		if (spawnerID == m_patrol3 && m_bush03 == -1)
+		// Patrol3 or Sentry6 group, unless the collected silver has already started them.
+		if (spawnerID == m_patrol3)
+		{
+			StartBushReinforcements();
+		}
+		
+		if (spawnerID == m_sentry6)
+		{
+			StartRoadReinforcements();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the reinforcements whose silver amount has been reached.
+	/// </summary>
+	private void CheckSilverReinforcements()
+	{
+		if (m_silverCollected >= m_roadReinforcementSilver)
+		{
+			StartRoadReinforcements();
+		}
+		
+		if (m_silverCollected >= m_bushReinforcementSilver)
+		{
+			StartBushReinforcements();
+		}
+	}
+	
+	/// <summary>
+	/// Creates the Bush3v spawner; does nothing when it already exists.
+	/// </summary>
+	private void StartBushReinforcements()
+	{
+		if (m_bush03 == -1)
 		{
 			m_bush03 = CreateSpawner( new SpawnConfig() { EnemyGroupName = "ArchersWithEscort" + enemyDificulty , PathName = "Bush3v" , PathReversed = true ,
 			EnemyNumber = 3, InitialDelay = 3, SpawnDelay = 30, TotalGroupsToSpawn = 0});
 		}
-		
-		if (spawnerID == m_sentry6 && m_road == -1 )
-		{
-		 m_road = CreateSpawner( new SpawnConfig() { EnemyGroupName = "ArchersWithEscort" + enemyDificulty  , PathType = ECombatPathType.Road ,
-		 EnemyNumber = 2, InitialDelay = 2, SpawnDelay = 30, TotalGroupsToSpawn = 0} );
+	}
+	
+	/// <summary>
+	/// Creates the road spawner; does nothing when it already exists.
+	/// </summary>
+	private void StartRoadReinforcements()
+	{
+		if (m_road == -1)
+		{
+			m_road = CreateSpawner( new SpawnConfig() { EnemyGroupName = "ArchersWithEscort" + enemyDificulty  , PathType = ECombatPathType.Road ,
+			EnemyNumber = 2, InitialDelay = 2, SpawnDelay = 30, TotalGroupsToSpawn = 0} );
 		}
 	}
 
